The sparkline axis settings accept numbers that cannot describe an axis. A NaN or infinite MinX, MaxX, MinY, MaxY or Value is stored and passed on to the rendered chart, and NaN is sent again on every later render. A minimum above its maximum is accepted without a word too. Such values should fail with an error that names the offending parameter, so that the mistake shows where it is made. A bound of 0 must still count as not set, equal bounds must remain allowed, and valid settings must behave as they do today.

The five numeric properties, MaxX, MaxY, MinX, MinY and Value, all have the same setter. It compares the stored number with the incoming one, calls BaseParent.UpdateBindableProperties when they differ and the parent is rendered, and then stores the incoming number. Nothing in that path asks whether the number is usable, so whatever a page computes goes straight through.

NaN is the worst case, because the comparison itself breaks down. NaN is unequal to everything, itself included, so the test for a change is always true once NaN is involved. Suppose MaxY holds 30 on a rendered chart and a page then passes NaN. The setter sees 30 != NaN, sends NaN under ".maxY" and stores it. On the next render the page passes NaN again, NaN != NaN is true, and the same useless update is sent once more. That goes on for as long as the page supplies NaN.

Infinity is quieter but no better. Positive infinity equals itself, so it is sent only once, yet it still describes no drawable bound. These properties carry JsonProperty names, so they are meant to travel as JSON, and JSON has no number for either NaN or infinity. What the script side makes of them is therefore a matter of luck. Both values are easy to produce by accident: a floating-point average over an empty window is zero divided by zero.

The second gap is the relation between the bounds. MinY = 12 together with MaxY = 4 is accepted today, each setter storing its own number without looking at the other. The documentation calls them the minimum and maximum possible value on the axis, so that pair contradicts itself, and the author gets no hint that the two were probably swapped.

I want both cases to fail loudly. The alternative for NaN is to ignore it and keep the last good number, which would spare a page that has a momentary gap in its data. But then the chart shows an axis that no longer matches what the page asked for, and on a first render the bound silently stays at 0. A wrong number in a chart is easy to miss, whereas an exception naming MaxY is not. Swapping inverted bounds has the same flaw: it guesses at the intent and hides the mistake.

The finite check belongs in the setter, ahead of the comparison, because that is the only place where the bad number can be stopped before it reaches the parent. Since all five setters need the same check followed by the same comparison and update, I move that sequence into one private method, UpdateNumber. It takes the property name for the error, the script name for the update, the current number and the new one, and returns what is to be stored. Each setter becomes a single assignment.

For valid input the sequence is unchanged. With MaxX at 10 and an incoming 20 on a rendered chart, the present setter sends 20 under JSProperty + ".maxX" and stores 20; the shared method builds the same path, sends the same double and returns 20. With 20 coming in again, neither version sends anything. LineSettings is an object, not a number, so it has no part in this.

With NaN the outcome differs as intended. MaxY at 30 receiving NaN now raises ArgumentOutOfRangeException with MaxY as the parameter name. The exception leaves the method before the update is sent and before the assignment happens, so nothing goes to the chart and the stored number is still 30. I test with double.IsNaN and double.IsInfinity and not with double.IsFinite, because the latter is missing from older framework targets and I would rather not depend on the target here.

The range check cannot sit in a setter. Parameters arrive one at a time, so moving a window from 1 to 10 onto 20 to 30 can put MinX at 20 while MaxX is still 10. A check at that moment would reject a perfectly good pair. OnParametersSet runs once all parameters of a pass have been assigned, on the first render and on later ones, which makes it the natural point to compare them. OnInit would be too narrow, as it runs only once.

Zero needs care. The bounds are plain doubles, so one that nobody sets holds 0, while the documentation says the default is taken from the data source. MinY = 5 with no MaxY looks like 5 above 0, and rejecting it would break a sensible setting. I therefore compare only when both bounds are non-zero. The cost is that an explicit MaxY = 0 below MinY = 5 goes undetected, since it cannot be told apart from an unset bound. Making the bounds nullable would settle that, but it changes the public type of four properties, which is too much for this purpose.

Equal bounds pass, because the comparison is strictly greater. A range such as 7 to 7 is odd but not contradictory, and flat data can lead to it honestly. A range of 5 to 30 on the Y axis, which the existing chart tests use, passes both checks. By contrast 12 and 4 raise InvalidOperationException reading "MinY (12) must not be greater than MaxY (4)." I choose that type because no single argument is wrong; it is the combination that is.

One limit remains on a live chart. When an inverted pair arrives after rendering, the setters have already handed the individual numbers to the parent by the time the pair is compared. Holding updates back until the pass ends would avoid that, but it would also delay a number assigned directly to the property through a component reference, which is sent at once today. The exception surfaces either way, so I leave the timing alone. Such a direct assignment still gets the finite check at once, while its range is compared at the next parameter pass.

The property comments have to state the new contract, so each of the five says which exception a non-finite number raises, and the four bounds also explain the ordering rule and the treatment of 0. The exception types live in the System namespace, which the present imports do not include, so that import is needed as well. The override calls its base first, so that anything the base component does at that stage still runs.

Tests should pin down NaN and both infinities for each of the five properties, checking the parameter name. The framework probably wraps an exception thrown while it assigns a parameter, so a rendering test may have to look at the inner one. For the ranges I would cover 12 over 4 on both axes as failures, and 5 with an unset maximum, 7 with 7, and 5 to 30 as successes. A move from 1–10 to 20–30 in a single pass is worth a case of its own, since it guards the choice to compare only after all parameters are in.

@@ -4,6 +4,7 @@
     using Microsoft.AspNetCore.Components.RenderTree;
     using Newtonsoft.Json;
     using Microsoft.JSInterop;
+    using System;
     using System.ComponentModel;
     using System.Dynamic;
 
@@ -64,6 +65,12 @@
         /// <summary>
         /// Gets or sets maximum possible value on the X axis. The default is maximum value of the data source.
         /// </summary>
+        /// <remarks>
+        /// Must not be lower than <see cref="MinX"/>. A bound of 0 is taken as not set and is left out of that check.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         [Parameter]
         [JsonProperty("maxX")]
         public double MaxX
@@ -74,11 +81,7 @@
             }
             set
             {
-                if (_maxX != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".maxX", value);
-                }
-                _maxX = value;
+                _maxX = UpdateNumber(nameof(MaxX), "maxX", _maxX, value);
             }
         }
 
@@ -90,6 +93,12 @@
         /// <summary>
         /// Gets or sets maximum possible value on the Y axis. The default is maximum value of the data source.
         /// </summary>
+        /// <remarks>
+        /// Must not be lower than <see cref="MinY"/>. A bound of 0 is taken as not set and is left out of that check.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         [Parameter]
         [JsonProperty("maxY")]
         public double MaxY
@@ -100,11 +109,7 @@
             }
             set
             {
-                if (_maxY != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".maxY", value);
-                }
-                _maxY = value;
+                _maxY = UpdateNumber(nameof(MaxY), "maxY", _maxY, value);
             }
         }
 
@@ -116,6 +121,12 @@
         /// <summary>
         /// Gets or sets minimum possible value on the X axis. The default is minimum value of the data source.
         /// </summary>
+        /// <remarks>
+        /// Must not be greater than <see cref="MaxX"/>. A bound of 0 is taken as not set and is left out of that check.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         [Parameter]
         [JsonProperty("minX")]
         public double MinX
@@ -126,11 +137,7 @@
             }
             set
             {
-                if (_minX != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".minX", value);
-                }
-                _minX = value;
+                _minX = UpdateNumber(nameof(MinX), "minX", _minX, value);
             }
         }
 
@@ -142,6 +149,12 @@
         /// <summary>
         /// Gets or sets minimum possible value on the Y axis. The default is minimum value of the data source.
         /// </summary>
+        /// <remarks>
+        /// Must not be greater than <see cref="MaxY"/>. A bound of 0 is taken as not set and is left out of that check.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         [Parameter]
         [JsonProperty("minY")]
         public double MinY
@@ -152,11 +165,7 @@
             }
             set
             {
-                if (_minY != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".minY", value);
-                }
-                _minY = value;
+                _minY = UpdateNumber(nameof(MinY), "minY", _minY, value);
             }
         }
 
@@ -168,6 +177,9 @@
         /// <summary>
         /// Gets or sets the axis line value in sparkline chart.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         [Parameter]
         [JsonProperty("value")]
         public double Value
@@ -178,11 +190,7 @@
             }
             set
             {
-                if (_value != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".value", value);
-                }
-                _value = value;
+                _value = UpdateNumber(nameof(Value), "value", _value, value);
             }
         }
 
@@ -214,6 +222,60 @@
         {
             Parent.AxisSettings = this;
             JSProperty = GetJSNamespace();
+        }
+
+        /// <summary>
+        /// Checks the axis bounds once all parameters of a pass have been assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A minimum is greater than the maximum of the same axis.
+        /// </exception>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            ValidateRange(nameof(MinX), _minX, nameof(MaxX), _maxX);
+            ValidateRange(nameof(MinY), _minY, nameof(MaxY), _maxY);
+        }
+
+        /// <summary>
+        /// Rejects a number that is not finite and passes a changed one on to the rendered sparkline.
+        /// </summary>
+        /// <param name="parameterName">Name of the component parameter, used in the error.</param>
+        /// <param name="jsName">Name of the property on the script side.</param>
+        /// <param name="current">The number stored so far.</param>
+        /// <param name="value">The incoming number.</param>
+        /// <returns>The number to store.</returns>
+        private double UpdateNumber(string parameterName, string jsName, double current, double value)
+        {
+            // NaN never equals itself, so it has to be stopped before the comparison below.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The sparkline axis settings accept finite numbers only.");
+            }
+
+            if (current != value && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + jsName, value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects a pair of bounds whose minimum is greater than its maximum.
+        /// </summary>
+        /// <param name="minName">Name of the minimum parameter.</param>
+        /// <param name="min">The minimum.</param>
+        /// <param name="maxName">Name of the maximum parameter.</param>
+        /// <param name="max">The maximum.</param>
+        private static void ValidateRange(string minName, double min, string maxName, double max)
+        {
+            // A bound that is not set holds 0, so only two non-zero bounds can contradict each other.
+            if (min != 0 && max != 0 && min > max)
+            {
+                throw new InvalidOperationException(
+                    minName + " (" + min + ") must not be greater than " + maxName + " (" + max + ").");
+            }
         }
 
         /// <summary>
